TriggerPoint enforces a level range that depends on the signal (flow or pressure) and a fixed delay range, but the only way to learn those limits is to enter a bad value and read the exception text. An editor cannot show the valid range or the level's unit next to the input, or set up a slider or spinner, before the user makes a mistake. The class should expose the current level limits and unit, and the delay limits, as read-only values. Bound views must be told when the level limits and unit change with the signal.

Right now the limits are private static fields: FLOW_TRIGGER_MIN and FLOW_TRIGGER_MAX at -250 and 250, PRESSURE_TRIGGER_MIN and PRESSURE_TRIGGER_MAX at -50 and 150, and TRIGGER_DELAY_MIN and TRIGGER_DELAY_MAX at 10 and 120. They are used in only two ways. The setters use them to clamp and throw, and the ArgumentException messages embed them together with the units l/min, mbar and ms. Outside the class, nothing can read them.

So an editor bound to this object learns the range the hard way. It writes a value, the setter stores the nearest bound, raises PropertyChanged and throws, and the UI shows the message. That protects the data, but it is poor for input. A slider needs a minimum and a maximum up front. A spinner needs bounds. A label that says "mbar" or "l/min" next to the level box has to hard-code the same mapping from signal to unit that already lives in this class. Any such copy in a view goes stale as soon as someone changes a constant here.

The level range also moves. The TriggerSignal setter assigns m_triggerSignal first and then clamps TriggerLevel into the new signal's range. That is why the range has to be a per-instance, signal-dependent value and not a static pair. Delay is different, because its bounds do not depend on the signal.

I will add read-only instance properties. TriggerLevelMin and TriggerLevelMax return float?. TriggerLevelUnit returns a String. TriggerDelayMin and TriggerDelayMax return UInt16. The level getters branch on TriggerSignal in the same way as the TriggerLevel setter: Flow gives the flow constants, Pressure gives the pressure constants, and anything else returns null. Null is deliberate. The existing comment in the TriggerLevel setter says no range is enforced for signals other than Flow or Pressure. Returning some arbitrary number there would claim a limit that the setter does not enforce. A nullable tells a view to leave the input unbounded. The unit follows the same rule and uses the exact strings from the error messages, so the label and the message cannot disagree.

For delay I keep instance properties and do not make them static. Binding in the usual UI frameworks goes through the data context instance, and it is more consistent for all five values to be read the same way. These two never change, so they never need a notification.

The level range and unit do change, and only when the signal changes. There are two places where the signal changes. The first is the TriggerSignal setter, which already notifies "TriggerSignal" inside its value != m_triggerSignal guard. The second is Assign, which writes m_triggerSignal directly and notifies "TriggerSignal" later, after all four fields are written, if trgSignalChagned is true. Both need to announce TriggerLevelMin, TriggerLevelMax and TriggerLevelUnit as well. I put those three calls in one small private helper next to the new properties, so the two sites cannot drift apart. In Assign, the single-statement if becomes a braced block calling both, which keeps the rule that handlers run only after the whole new state is in place.

Order matters for anything that reacts to these events. In the setter, the clamp of TriggerLevel already fires its own notification before "TriggerSignal", and the existing comment says so. I add the range notifications after "TriggerSignal". A handler that reads TriggerLevelMin on the range event then sees the new signal and an already-clamped level. The comment about the level notification firing before the signal one stays true.

I considered rewriting the clamp in the TriggerSignal setter, and the checks in the TriggerLevel setter, to go through the new properties. That would remove some repetition. However, it would touch exception paths and message construction that this task does not ask to change, and it would tie the throwing logic to nullable arithmetic. I leave those blocks exactly as they are. The new getters only mirror the same branches.

Here is an example. Take a point with TriggerSignal Flow and TriggerLevel 200, then set TriggerSignal to Pressure. Today the level is clamped to 150. The events are "TriggerLevel" then "TriggerSignal", and that is all. A view showing the range has no way to know it is now -50 to 150 mbar. With the change, the same two events fire first, followed by "TriggerLevelMin", "TriggerLevelMax" and "TriggerLevelUnit". Reading them gives -50, 150 and "mbar", where before the switch they gave -250, 250 and "l/min". A second example: TriggerDelayMin and TriggerDelayMax read 10 and 120 for any signal, which matches the setter, where 5 stores 10 and throws and 200 stores 120 and throws.

One effect callers will notice is the extra PropertyChanged events. TriggerConfig subscribes OnTriggerChanged to its triggers. When a signal changes, that handler now runs three more times with the new property names. It probably just re-raises or marks the configuration dirty, so extra calls should be harmless, but that still has to be checked. The remote object that builds TriggerPoint instances and sets TriggerSignal, TriggerEdge, TriggerLevel and TriggerDelay is not affected. It reads none of the new properties, and every value it sets behaves as before. Equals and GetHashCode still compare only the four stored values. The new properties are derived from TriggerSignal, so equality and hashing stay correct without any change.

A fresh instance still never runs a setter, so the new getters report whatever the default enum value of TriggerSignal implies. If that default is neither Flow nor Pressure, the level limits and unit are null until a signal is chosen. That is honest, because nothing is enforced in that state either. I also update the header comment and the summary on the constants, so readers know where the limits are published and that the level range follows the signal.

Tests should check that TriggerLevelMin, TriggerLevelMax and TriggerLevelUnit give -250, 250 and "l/min" under Flow, and -50, 150 and "mbar" under Pressure. They should check that the delay limits read 10 and 120. They should check that switching from Flow at 200 to Pressure produces "TriggerLevel", "TriggerSignal", "TriggerLevelMin", "TriggerLevelMax" and "TriggerLevelUnit", in that order. Assign from a point with a different signal should raise the three range events after "TriggerSignal". Assign from an equal point, and setting the same signal again, should raise none of them.

@@ -3,7 +3,9 @@
  * when any of them changes. The level and delay setters handle out-of-range input by storing the
  * nearest bound, notifying, then throwing ArgumentException, so the stored value stays in range
  * while the caller still learns of the rejection. The level's allowed range depends on the signal,
- * so changing the signal re-clamps the current level. Assign copies another instance in one step,
+ * so changing the signal re-clamps the current level. The allowed ranges and the level's unit are
+ * exposed read-only so views can show them before input is made; the level range and unit follow
+ * the signal and are announced whenever it changes. Assign copies another instance in one step,
  * and Equals/GetHashCode compare all four values.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Limits for the level and delay; the error messages give their units as l/min, mbar and
-        /// ms.
+        /// ms. They are published through TriggerLevelMin, TriggerLevelMax, TriggerLevelUnit,
+        /// TriggerDelayMin and TriggerDelayMax.
         /// </summary>
         private static float FLOW_TRIGGER_MIN = -250.0f;
         private static float FLOW_TRIGGER_MAX = 250.0f;
@@ -67,8 +70,72 @@
                     }
 
                     NotifyPropertyChanged("TriggerSignal");
+                    NotifyTriggerLevelRangeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest level the current signal accepts, or null when the signal has no range.
+        /// </summary>
+        public float? TriggerLevelMin
+        {
+            get
+            {
+                if (TriggerSignal == TriggerSignalEnum.Flow)
+                    return FLOW_TRIGGER_MIN;
+
+                if (TriggerSignal == TriggerSignalEnum.Pressure)
+                    return PRESSURE_TRIGGER_MIN;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Highest level the current signal accepts, or null when the signal has no range.
+        /// </summary>
+        public float? TriggerLevelMax
+        {
+            get
+            {
+                if (TriggerSignal == TriggerSignalEnum.Flow)
+                    return FLOW_TRIGGER_MAX;
+
+                if (TriggerSignal == TriggerSignalEnum.Pressure)
+                    return PRESSURE_TRIGGER_MAX;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unit of the level for the current signal, matching the error messages, or null when
+        /// the signal has no range.
+        /// </summary>
+        public String TriggerLevelUnit
+        {
+            get
+            {
+                if (TriggerSignal == TriggerSignalEnum.Flow)
+                    return "l/min";
+
+                if (TriggerSignal == TriggerSignalEnum.Pressure)
+                    return "mbar";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The level range and unit depend only on the signal, so they are announced together
+        /// after every signal change.
+        /// </summary>
+        private void NotifyTriggerLevelRangeChanged()
+        {
+            NotifyPropertyChanged("TriggerLevelMin");
+            NotifyPropertyChanged("TriggerLevelMax");
+            NotifyPropertyChanged("TriggerLevelUnit");
         }
 
         private float m_triggerLevel;
@@ -146,6 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Shortest delay accepted, in ms; it does not depend on the signal.
+        /// </summary>
+        public UInt16 TriggerDelayMin
+        {
+            get
+            {
+                return TRIGGER_DELAY_MIN;
+            }
+        }
+
+        /// <summary>
+        /// Longest delay accepted, in ms; it does not depend on the signal.
+        /// </summary>
+        public UInt16 TriggerDelayMax
+        {
+            get
+            {
+                return TRIGGER_DELAY_MAX;
+            }
+        }
+
         private UInt16 m_triggerDelay;
         public UInt16 TriggerDelay
         {
@@ -212,7 +301,10 @@
                 m_triggerDelay = other.TriggerDelay;
 
             if (trgSignalChagned)
+            {
                 NotifyPropertyChanged("TriggerSignal");
+                NotifyTriggerLevelRangeChanged();
+            }
 
             if (trgLevelChagned)
                 NotifyPropertyChanged("TriggerLevel");
